The test proxy in this file can only answer with 200 OK or not answer at all. So nothing covers what a mainboard version update does when the priority server is reachable but replies with an HTTP error status such as 500 or 404. The proxy should be able to send a chosen status line, and a test should check that such an error is reported the same way as an unreachable server.

Through_proxy points WebRequest.DefaultWebProxy at a loopback TcpListener. With a null body the listener is stopped, so the port refuses connections. Otherwise a background thread answers every connection with a hard-coded "HTTP/1.1 200 OK" head, a Content-Length and the body. That gives two failure modes, an unreachable server and a malformed successful reply. The mainboard test pins both: the first must start with "The RoboTools is unable to update the mainboard version", and the reply "ftp://files&12&0&3&" + version must give "there is no connection to priority". A third realistic case is missing. The server answers, but with an error status, and a status line baked into the reply string cannot produce it.

I make the status line an optional last parameter of Through_proxy that defaults to "200 OK". The reply head becomes "HTTP/1.1 " + status. With the default, the bytes are exactly what they are today, so the two existing calls need no change. I considered a separate helper for error replies, but it would copy the whole listener thread for a one-word difference. I also considered an int status code, but the reason phrase would then need a lookup, and taking the full "500 Internal Server Error" text is simpler and plainly visible at the call site. The parameter goes last so the current argument order stays valid.

The new case is a Theory over "500 Internal Server Error" and "404 Not Found". Each calls Update_priority_mainboard_version for R1001 with a nonzero version, so the "Zero Mainboard Version" refusal cannot answer first. It passes an empty body so that only the status can make the call fail. An empty string is not null, so the listener keeps serving, and Content-Length is 0. HttpWebRequest probably turns a 4xx or 5xx response into a WebException at GetResponse, just as it does for a refused connection. The update most likely catches both in the same place, so the expected result is the "unable to update the mainboard version" prefix. That is what the test should pin down. A status error must not be mistaken for a parsed but empty record, which would surface as "there is no connection to priority" instead. If the update handles protocol errors on a separate path, this test is the place that exposes it.

For example, Through_proxy(null, …) still stops the listener at once. Through_proxy("ftp://files&12&0&3&8", …) still sends "HTTP/1.1 200 OK\r\nContent-Length: 20\r\n…". Through_proxy("", …, "404 Not Found") now sends "HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n". Under the present code there is no way to get any reply other than 200.

The summary comment on Through_proxy has to mention the status, and the comment beside the reply line should say that the status line comes from the caller. The ASCII note on Content-Length stays true because the status text is ASCII as well. The finally block still restores the default proxy after the failing call, so the new case does not leak into later tests.

@@ -27,8 +27,8 @@
             return PriorityAPI.Parse_priority_robot_info(PriorityAPI.Get_all_robot_data_from_priority(robot));
         }
 
-        /// <summary> Runs the call with the HTTP proxy at a local port that answers every request with the body, or at a closed port </summary>
-        static T Through_proxy<T>(string body, System.Func<T> call)
+        /// <summary> Runs the call with the HTTP proxy at a local port that answers every request with the status and body, or at a closed port </summary>
+        static T Through_proxy<T>(string body, System.Func<T> call, string status = "200 OK")
         {
             IWebProxy proxy = WebRequest.DefaultWebProxy;
             // Port 0 lets the system pick a free port, which is then read back from LocalEndpoint.
@@ -53,9 +53,10 @@
                                 // Reads one chunk of at most 8192 bytes and ignores its content,
                                 // since every reply is the same.
                                 stream.Read(request, 0, request.Length);
-                                // Content-Length uses the string length, which equals the byte
-                                // count here because the bodies are ASCII.
-                                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
+                                // The status line comes from the caller. Content-Length uses the
+                                // string length, which equals the byte count here because the
+                                // bodies are ASCII.
+                                byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                                 stream.Write(reply, 0, reply.Length);
                             }
                     }
@@ -116,6 +117,16 @@
             Assert.Equal("there is no connection to priority", Through_proxy("ftp://files&12&0&3&" + version, () => PriorityAPI.Update_priority_mainboard_version("R1001", 3, "MB1001", version)));
         }
 
+        [Theory]
+        [InlineData("500 Internal Server Error")]
+        [InlineData("404 Not Found")]
+        public void An_http_error_reply_is_reported_like_an_unreachable_server(string status)
+        {
+            // The body is empty, so the call can only fail on the status and not on a malformed
+            // reply, which would be reported as no connection to priority instead.
+            Assert.StartsWith("The RoboTools is unable to update the mainboard version", Through_proxy(string.Empty, () => PriorityAPI.Update_priority_mainboard_version("R1001", 3, "MB1001", 7), status));
+        }
+
         [Fact]
         public void Robot_parameters_flags_details_and_parts_are_read_and_set()
         {
